The path box in the properties dialog refuses wildcards and other illegal characters only while they are typed. A pasted path such as "C:\data\*.txt", or one wrapped in double quotes, stays in the box as it is. A quoted share, or one written with forward slashes, also leaves the user name and password boxes disabled, and a paste made with the mouse does not refresh them until focus moves. Pasted paths should be reduced to a usable folder when focus leaves the box, double quotes should be refused like the other characters, and the credential boxes should follow the text at once. Paths that are already clean must stay exactly as entered.

The path box has one defence against illegal characters, and it sits in txtPath_KeyPress. That handler marks the key as handled for the asterisk, the question mark, the two angle brackets and the pipe, so those five cannot be typed. A paste delivers whole text rather than one key press per character, so nothing inspects what it contains. The Leave handler does not look at the text either; it only refreshes the credential boxes and the other controls.

The double quote is missing from that list, although Windows allows it in a path no more than the other five. It matters because copying a path from the file manager commonly produces text wrapped in quotes. Such a paste names a perfectly good folder, and the only thing wrong with it is the wrapping.

The same wrapping misleads UpdateCredentialFields. It trims leading whitespace and asks whether the rest starts with two backslashes. For "\\server\share" with the quotes included, the first character is a quote, so the answer is false and both credential boxes are disabled. For //server/share the answer is also false, because only the primary separator is compared, although Windows treats both slashes as separators and resolves that form as a share.

There is also a timing gap. The refresh hangs on KeyUp and Leave, and a paste from the context menu raises neither at that moment. The user pastes a share, sees disabled credential boxes, and cannot click into them, because a disabled control does not take focus. Listening to TextChanged closes this gap, since it fires however the text arrives. It also covers every key that alters the text, so I replace the KeyUp handler rather than keep both. The calls in it stay in the same order.

For the cleaning itself, the tempting option is to delete each illegal character wherever it stands. That is right for quotes, which only wrap or group a path, but wrong for wildcards. Deleting the asterisk from C:\data\*.txt gives C:\data\.txt, a different name that the user never meant. What that text says is "these files in C:\data", so the useful part is the folder before the segment with the wildcard. I therefore remove quotes, and cut at the last separator before the first remaining illegal character.

With C:\data\*.txt, the present code keeps the whole text when focus leaves. Under the new code the asterisk is found at index 8, the last separator before it is at index 7, and the box ends up holding C:\data\. I keep the separator on purpose. With C:\*.txt the result is C:\, whereas dropping the separator would give C:, which on Windows means the current directory of that drive rather than its root. A trailing separator can already be typed today, so whatever reads the box probably copes with it, but that is worth checking.

With "\\server\share" in quotes, the present code disables both credential boxes and leaves the quotes in place. The new code decides on the cleaned text \\server\share, so the boxes are enabled as soon as the paste lands, and the quotes vanish from the box when focus moves on. For //server/share the boxes become enabled too, and the slashes stay as the user wrote them, because nothing here needs to rewrite them.

Some text has no folder to fall back on. If someone pastes just *.txt, there is no separator before the asterisk, LastIndexOfAny returns -1, and the result is an empty string. I considered leaving such text alone, but then the box would still hold something that cannot be a path. An empty box shows plainly that a folder is still needed.

One legitimate path does contain a question mark: the extended-length form that begins with \\?\. It cannot be typed, but it can be pasted, and today it stays in the box. A naive cut would reduce \\?\C:\data to its first two backslashes, so the search for illegal characters starts after that prefix when it is present. Leading whitespace is skipped before the prefix is compared, since UpdateCredentialFields already tolerates it. Such a path still counts as starting with two separators, so its credential boxes stay enabled as they are now.

I clean when focus leaves, not on every change of the text. Rewriting the box during editing would move the caret, and pasting a stray character into the middle of a long path would instantly throw away everything after it. On Leave the user has finished, and the assignment only happens when the cleaned text differs, so a clean path is not touched, whitespace included. The credential check uses the cleaned form in the meantime, which is why it does not have to wait.

Moving to TextChanged has a side effect to keep in mind. Loading a monitor fills the path from code, and so does browsing, so the refresh now also runs at those moments and then again at the end, where it already ran. UpdateCredentialFields only sets two Enabled flags, so repeating it is harmless. UpdateControls probably behaves the same way, given that it ran on every key release, but I should confirm that it does not assign the path text itself.

There is a limit I accept. Triggering the accept button by its keyboard shortcut may not move focus, so the Leave handler may not run before the text is read. Whether the accept handler validates the path on its own has to be checked; I keep this change to the box and its credential fields. A monitor saved earlier with a wildcard in its path is also cleaned once focus passes through the box, which I think is right, since the same text could never be typed there.

The list of refused characters moves into one array that both the key handler and the cleaning use, so typing and pasting cannot drift apart. The visible change while typing is that the double quote is now refused along with the other five. The separators get an array as well, shared by the cut and the share check. The comment at the top of the source needs its description of path handling brought into line, because the refresh follows every change of the text and the auditing helpers are no longer the only static ones.

A test should pin down the cleaning first: a clean path with surrounding spaces comes back unchanged, C:\data\*.txt becomes C:\data\, C:\*.txt becomes C:\, a bare *.txt becomes empty, quotes disappear, and \\?\C:\data survives. For the share check, both slash styles, with or without leading whitespace, should give true, while C:\data and a single leading separator should give false. In the dialog itself, a mouse paste of a quoted share should enable both credential boxes before focus moves.

@@ -3,10 +3,11 @@
  * supplied by plugins. The constructor keeps an XML round-tripped instance of any monitor passed
  * in. Load then adds one tab per ISettingsView, checks audit status and process elevation to
  * enable the opened and user options, and copies either defaults or the monitor's values into the
- * controls. Loading, browsing and each path edit end with UpdateCredentialFields followed by
- * UpdateControls, so the credential boxes follow whether the path is UNC. The two static helpers
- * turn on file system object auditing through the registry, external audit tools or a
- * temporary-file check.
+ * controls. Loading, browsing and each change of the path text end with UpdateCredentialFields
+ * followed by UpdateControls, so the credential boxes follow whether the path is UNC. When focus
+ * leaves the path box, quotes are removed from its text, and a wildcard or other invalid character
+ * cuts the text back to the folder before it. Two of the static helpers turn on file system object
+ * auditing through the registry, external audit tools or a temporary-file check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// </summary>
         readonly bool isServiceMode = Config.IsServiceMode;
         readonly bool isElevated = UacHelper.IsProcessElevated();
+        /// <summary>
+        /// Characters that are refused while typing a path and cleaned out of pasted text when the
+        /// path box loses focus.
+        /// </summary>
+        static readonly char[] invalidPathCharacters = new char[] { '*', '?', '<', '>', '|', '"' };
+        /// <summary>
+        /// Both separators that Windows accepts in a path, the backslash and the forward slash.
+        /// </summary>
+        static readonly char[] directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// Start of an extended-length path. Its question mark is valid, unlike any later one.
+        /// </summary>
+        const string ExtendedPathPrefix = @"\\?\";
         
         public PropertiesDialog(FileSystemMonitor monitor, IEnumerable<ISettingsView> settingsViews)
         {
@@ -335,18 +349,25 @@
         
         void txtPath_Leave(object sender, EventArgs e)
         {
+            // Pasted text does not pass through txtPath_KeyPress, so it is cleaned here. A path
+            // that is already clean is not assigned again.
+            string path = GetCleanPath(this.txtPath.Text);
+            if (path != this.txtPath.Text) {
+                this.txtPath.Text = path;
+            }
             this.UpdateCredentialFields();
             this.UpdateControls();
         }
         
         void txtPath_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the key as handled stops *, ?, <, > and | from being typed into the path.
+            // Marking the key as handled stops *, ?, <, >, | and " from being typed into the path.
             // All other characters pass through.
-            e.Handled = (e.KeyChar == '*') || (e.KeyChar == '?') || (e.KeyChar == '<') || (e.KeyChar == '>') || (e.KeyChar == '|');
-        }
-        
-        void txtPath_KeyUp(object sender, KeyEventArgs e)
+            e.Handled = Array.IndexOf(invalidPathCharacters, e.KeyChar) >= 0;
+        }
+        
+        // Runs for typed and pasted text alike, and also when Load or a folder picker sets the path.
+        void txtPath_TextChanged(object sender, EventArgs e)
         {
             this.UpdateCredentialFields();
             this.UpdateControls();
@@ -387,18 +408,50 @@
 
         void UpdateCredentialFields()
         {
-            bool isUncPath = false;
-            // Credentials are editable only when the path, after leading whitespace, starts with
-            // two directory separators. On Windows, "  \\server\share" enables the boxes and
-            // "C:\data" disables them. Their text is kept either way.
-            string str = this.txtPath.Text.TrimStart();
-            char separator = System.IO.Path.DirectorySeparatorChar;
-            string separatorText = separator.ToString();
-            separator = System.IO.Path.DirectorySeparatorChar;
-            isUncPath = str.StartsWith(string.Concat(separatorText, separator.ToString()), StringComparison.OrdinalIgnoreCase);
+            // Credentials are editable only for a UNC path. The cleaned text decides, so a share
+            // pasted with quotes enables the boxes before focus leaves the path box. "C:\data"
+            // disables them. Their text is kept either way.
+            bool isUncPath = IsUncPath(GetCleanPath(this.txtPath.Text));
             this.txtUserName.Enabled = isUncPath;
             this.txtPassword.Enabled = isUncPath;
         }
+
+        /// <summary>
+        /// Returns true when the path, after leading whitespace, starts with two directory
+        /// separators. On Windows, "  \\server\share" and "//server/share" both qualify.
+        /// </summary>
+        static bool IsUncPath(string path)
+        {
+            string str = path.TrimStart();
+            return str.Length >= 2
+                && Array.IndexOf(directorySeparators, str[0]) >= 0
+                && Array.IndexOf(directorySeparators, str[1]) >= 0;
+        }
+
+        /// <summary>
+        /// Removes all double quotes and cuts the text after the last separator that precedes the
+        /// first other invalid character. For example, C:\data\*.txt gives C:\data\ and a bare
+        /// *.txt gives an empty string. Text without such characters is returned unchanged.
+        /// </summary>
+        static string GetCleanPath(string text)
+        {
+            string path = text.Replace("\"", string.Empty);
+            // The search starts behind leading whitespace and an extended-length prefix, so the
+            // question mark in \\?\C:\data does not count as a wildcard.
+            int start = path.Length - path.TrimStart().Length;
+            if (string.CompareOrdinal(path, start, ExtendedPathPrefix, 0, ExtendedPathPrefix.Length) == 0) {
+                start += ExtendedPathPrefix.Length;
+            }
+            int invalidIndex = path.IndexOfAny(invalidPathCharacters, start);
+            if (invalidIndex < 0) {
+                return path;
+            }
+            // The separator is kept, because C:\ is the root of the drive and C: is not. Without
+            // any separator the index is -1 and nothing remains.
+            int separatorIndex = path.LastIndexOfAny(directorySeparators, invalidIndex);
+            return path.Substring(0, separatorIndex + 1);
+        }
+
         /// <summary>
         /// Frees the designer component container only on explicit disposal, then lets Form release
         /// the window and its child controls.
@@ -491,7 +544,7 @@
             this.txtPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
             this.txtPath.Name = "txtPath";
             this.txtPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPath_KeyPress);
-            this.txtPath.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPath_KeyUp);
+            this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
             this.txtPath.Leave += new System.EventHandler(this.txtPath_Leave);
             resources.ApplyResources(this.fbdFolderSelect, "fbdFolderSelect");
             this.fbdFolderSelect.RootFolder = System.Environment.SpecialFolder.MyComputer;
